The email icon page always shows one badge for everything the signed-in user's access setting covers. A page that deals with one site, or a small group of sites, cannot show how much mail belongs there.

Let the caller name one or more sites through `siteid` in the query string, repeated for several sites, and have the badge count only mail of those sites. The user's access setting must still apply, so naming a site never adds mail to the count. Requests without `siteid`, or with only blank values, must keep the badge they get today.

The page builds one statement on the `mailin` table, picks its condition from `sys_emailaccesssite`, and runs it. The only inputs to that condition are the access setting and the session user name. Nothing in the statement depends on the request, so a page about one site and a page about all sites get the same badge. The need is a way for the caller to say which sites matter, while the access setting goes on deciding what the user may count at all.

The query string is the natural place for this. The page answers with a redirect to an image, so whoever uses it probably does so through an image address, and a value in that address is the easiest thing such a caller can supply. I call it `siteid`, close to the `sys_siteid` column it is compared with. Several sites are given by repeating the key. `Request.QueryString.GetValues` returns the repeated values as separate strings, whereas the plain indexer joins them with commas, and I would then have to split them again and hope that no site id contains a comma.

The main trap is operator precedence. With access "2" the condition is a chain: `sys_siteid IN (...)` or `sys_siteid is null` or `sys_siteid=''`. If I simply put an `AND` after it, SQL binds that `AND` to the last part only. Mail from every site of the user would still be counted, and the badge would look as if the option did nothing. The access condition therefore has to sit in brackets before anything follows it.

I open the bracket in the initial `strSQL` text and close it where `CommandText` is set. That way the `strSQL +=` text in the branches stays as it is, and a single place joins the two conditions. The alternative is to repeat the site condition inside each branch, which spreads one rule over several places and makes it easy to miss one. The brackets are there even when no site is named. They do not change which rows match, and one shape of statement is easier to follow than two.

Take a user with access "2" and a request carrying `siteid=NORTH`. Under the present lines the value is ignored, and the condition is just the chain above, so mail from all the user's sites and mail without a site is counted. Under the new lines the same chain stands inside brackets and is followed by ` AND sys_siteid IN (@strSite0)`, with `@strSite0` holding `NORTH`. If the user has 7 mails in that site and 66 elsewhere, the statement returns 73 rows today and 7 with the option.

With `siteid=NORTH&siteid=SOUTH` the added part becomes ` AND sys_siteid IN (@strSite0, @strSite1)`. Naming the same site twice gives two parameters with equal values, which does no harm, because `IN` matches a row once however often the value appears. A site outside the user's list matches no row under access "3", since both conditions have to hold, and the same is true under "2". The count can only stay the same or go down.

Blank values need a decision. A link built from a form with nothing selected would easily produce `siteid=`, and I read that as no choice made. Such values are passed over, and if none remain, the filter is empty and the count is the one the page gives now. I test the trimmed length rather than only an empty string, because SQL Server ignores trailing spaces in comparisons, so a single space would match rows whose site is an empty string. A value that is not blank goes to the database exactly as it was sent.

Access "1" deserves a word in the comments. It counts rows with no site, and a named site can never match such a row, so any real `siteid` value gives zero rows and the plain icon. That follows from the access rule and is right, but it might surprise whoever maintains this later, so the comment on the access values says so. Access "0" returns the plain icon before any statement is run, and the option makes no difference there.

Each site value travels as a parameter, just as the user name does already. The two branches that need the user name each spell out the same five lines to create a `SqlParameter`, set its name, direction and value, and add it to the command. The site filter would need a third copy, so I move those lines into `AddInputParameter` and let all three places use it. The parameter name, direction and value for `@strUser` stay the same.

The parameter names are collected in a `List<string>` and joined at the end, which needs `System.Collections.Generic`. The length of the list also supplies the next number, so skipped blanks leave no gap in the names. I keep the filter in its own method, so that the part that depends on the request is separate from the part that depends on the user's setting.

An access value that none of the branches handles is left alone. Today it leaves the statement ending at `WHERE`, and with the brackets it ends in an empty pair, so it is invalid SQL either way. Deciding what such a value should mean is a separate question about the user settings, and I do not want to answer it in passing.

A test should first pin down that a request without `siteid`, and one with `siteid=`, returns the same rows as before for access "1", "2" and "3". The most telling case is access "2" with mail in two of the user's sites and some mail without a site: naming one site must count only that site's mail. That case fails at once if the brackets are lost. Two repeated values should count both sites, and a site outside the user's list should lead to the plain icon.

@@ -2,8 +2,10 @@
  * Picks an email-count badge image for the signed-in user and answers the request by redirecting
  * the browser to that image. Page_Load checks the session user and role, then SendFile redirects
  * to the path that GetEMailImg builds. GetEMailImg reads the user's email access setting and
- * builds a query on the mailin table, filtered by site. It then turns the number of rows returned
- * into an image file name.
+ * builds a query on the mailin table, filtered by site. One or more siteid values in the query
+ * string narrow the count further, so that a page can show a badge for one site or for a group of
+ * sites. For example, "?siteid=A&siteid=B" counts only the mail of sites A and B. The number of
+ * rows returned is then turned into an image file name.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using Infragistics.WebUI.WebSchedule;
 
 public partial class GetEmailIcon: System.Web.UI.Page
@@ -38,7 +41,9 @@
     {
         string strImg = "";
         // Determine what tables the query should use to obtain data
-        string strSQL = "SELECT * FROM [mailin] WHERE ";
+        // The access condition goes inside the brackets, so that its "or" parts stay together when
+        // the site filter is added after it.
+        string strSQL = "SELECT * FROM [mailin] WHERE (";
         SqlCommand cmd = new SqlCommand();
         cmd.CommandType = System.Data.CommandType.Text;
         // Obtain email access type
@@ -56,7 +61,9 @@
         String strAccessOpt = dr["sys_emailaccesssite"].ToString();
         // "0" skips the query and gives the plain icon. "1" counts rows with no site. "2" counts
         // rows from the user's sites in analsite plus rows with no site. "3" counts only rows from
-        // the user's sites.
+        // the user's sites. Any siteid values in the query string are applied on top of this choice
+        // and never raise the count. With "1" they always lead to the plain icon, since the rows
+        // counted there have no site.
         if (strAccessOpt == "0")
         {
             return "~/Application_Images/Email/email_icon_24spx.png"; 
@@ -70,23 +77,15 @@
             strSQL += " sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser) or sys_siteid is null or sys_siteid=''";
             // The session user name is passed as the @strUser parameter rather than being joined
             // into the SQL text.
-            SqlParameter paramUsr = new SqlParameter();
-            paramUsr.ParameterName = "@strUser";
-            paramUsr.Direction = ParameterDirection.Input;
-            paramUsr.Value = Session["User"].ToString();
-            cmd.Parameters.Add(paramUsr);
+            AddInputParameter(cmd, "@strUser", Session["User"].ToString());
         }
         else if (strAccessOpt == "3")
         {
             strSQL += " sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser) ";
-            SqlParameter paramUsr = new SqlParameter();
-            paramUsr.ParameterName = "@strUser";
-            paramUsr.Direction = ParameterDirection.Input;
-            paramUsr.Value = Session["User"].ToString();
-            cmd.Parameters.Add(paramUsr);
+            AddInputParameter(cmd, "@strUser", Session["User"].ToString());
         }
 
-        cmd.CommandText = strSQL;
+        cmd.CommandText = strSQL + ")" + GetSiteFilter(cmd);
 
         DataSet dsA = ObnoVik.GetDSCMD(cmd);
 
@@ -109,5 +108,44 @@
             }
         }
         return strImg;
+    }
+
+    // Builds the extra condition for the siteid values in the query string and adds one parameter
+    // per value to the command. The result is empty when no site is named.
+    private string GetSiteFilter(SqlCommand cmd)
+    {
+        string[] arrSites = Request.QueryString.GetValues("siteid");
+        if (arrSites == null)
+        {
+            return "";
+        }
+
+        List<string> lstNames = new List<string>();
+        foreach (string strSite in arrSites)
+        {
+            // A blank value, as in "?siteid=", names no site and is passed over.
+            if (strSite.Trim().Length == 0)
+            {
+                continue;
+            }
+            string strName = "@strSite" + lstNames.Count.ToString();
+            AddInputParameter(cmd, strName, strSite);
+            lstNames.Add(strName);
+        }
+
+        if (lstNames.Count == 0)
+        {
+            return "";
+        }
+        return " AND sys_siteid IN (" + string.Join(", ", lstNames.ToArray()) + ")";
+    }
+
+    private void AddInputParameter(SqlCommand cmd, string strName, string strValue)
+    {
+        SqlParameter param = new SqlParameter();
+        param.ParameterName = strName;
+        param.Direction = ParameterDirection.Input;
+        param.Value = strValue;
+        cmd.Parameters.Add(param);
     }  
 }
